A SendCompleted handler learns only an error code and a description, not which datagram the result belongs to. An application that sends several datagrams in turn, and wants to repeat or record a failed one, must track the payload itself. The completion arguments should carry the datagram passed to SendAsync, as bytes in DatagramB and as text in Datagram, on success and failure alike.

When an asynchronous send finishes, the worker clears asyncMethodName, builds a UdpportAsyncCompletedEventArgs and, if there was an error, copies the code and description into it. Nothing else goes in. The payload is still in reach at that moment as text, the array that was handed to the send, but it is dropped. With UDP, repeating a lost or refused datagram is the application's own job, so the handler that hears of a failure is exactly the place that needs the bytes.

Keeping the payload in a field on the caller's side is fragile here. asyncMethodName is emptied before SendCompleted fires so that a handler may start the next SendAsync, which means such a field can be overwritten while the earlier completion is still being handled. The text variable belongs to one call, so filling the arguments from it ties each result to its own datagram even when sends are chained from inside the handler. A user-supplied state object would also work, but it needs another way to call SendAsync and still leaves the caller to pack the bytes into it.

Take a send of the four bytes 0x70 0x69 0x6E 0x67 that fails with code 10065. Today the handler sees ErrorCode 10065 and a description, and nothing about those bytes. With the change it also reads the four-byte array from DatagramB, and "ping" from Datagram under any ASCII-compatible charset. If the same send succeeds, the error branch is skipped as before, so ErrorCode stays 0 and Description stays null, while DatagramB holds the same four bytes. That is why I set the datagram ahead of the error check and not within it.

I hand over the array itself and do not clone it. A copy for every completion would cost an allocation even for handlers that look only at ErrorCode, and the doc comment can say plainly that the array is the caller's own. Datagram decodes only when it is read, using the charset in force when the event is raised, so binary senders pay nothing for it. The charset comes from obj._7xB(), which now runs before the handler is called; it is probably a plain read, but I should check that it cannot throw, because an exception there would keep SendCompleted from firing. A null payload simply gives a null DatagramB, and what Datagram returns then depends on the decoder, which also needs a check.

Existing handlers keep compiling, since the new members only add to the arguments class and its public constructor stays. An instance built by application code has a null DatagramB. Tests should pin that DatagramB is the same array instance passed to SendAsync after both a successful and a failed send, that Datagram matches the text for a known charset, and that a handler which starts a second send with a different array still reads the first one from its own arguments.

@@ -106,6 +106,30 @@
     public string Description {
       get { return _Description; }
     }
+
+    /// <summary>
+    /// Holds the array that was passed to SendAsync, without copying it.
+    /// </summary>
+    internal byte[] _DatagramB;
+    /// <summary>
+    /// The datagram this result belongs to, set whether the send succeeded or failed. This is the
+    /// caller's own array, so changes made to it are visible here.
+    /// </summary>
+    public byte[] DatagramB {
+      get { return _DatagramB; }
+    }
+    /// <summary>
+    /// The same datagram as text.
+    /// </summary>
+    public string Datagram {
+      // Decoded on every read. Read DatagramB when the raw bytes are needed.
+      get { return Support.TextCodec._GYb(DatagramB, Charset); }
+    }
+
+    /// <summary>
+    /// The component charset at the time SendCompleted was raised.
+    /// </summary>
+    internal string Charset;
 
     public UdpportAsyncCompletedEventArgs() {
     }
@@ -657,6 +681,10 @@
           asyncMethodName = "";
           if (SendCompleted != null) {
             UdpportAsyncCompletedEventArgs args = new UdpportAsyncCompletedEventArgs();
+            // Taken from this call's own argument, so the result stays tied to its datagram even
+            // if the handler starts another send.
+            args._DatagramB = text;
+            args.Charset = obj._7xB();
             if (error != null) {
               args._ErrorCode = error.ErrorCode();
               args._Description = error.GetDescription();
